The viewer cannot be launched with a mailbox file already chosen. If it is started with an .ost or .pst path on the command line, for example through "Open with" or a file association, the path is ignored and the user has to pick the file again. A file dropped on the window while the browser is still starting is also only half-selected: it is remembered internally, but the page never hears about it. A file chosen before the page has loaded should reach the page once it is ready, just as a later drop does.

Today a file reaches the page in only one way. Window_Drop takes files[0], checks that it ends in .ost or .pst ignoring case, stores it in _selectedOstPath, and posts a FILE_SELECTED message with name and path through webView.CoreWebView2?.PostWebMessageAsJson. The comment next to that call admits the gap: if InitializeAsync is still starting the browser, CoreWebView2 is null, the null-conditional call does nothing, and the selection is "only remembered". Nothing ever tells the page later, so the UI shows no file while the backend would act on one.

The gap is slightly wider than the comment says. InitializeAsync assigns handlers, sets up the virtual host and then calls Navigate for index.html. Between EnsureCoreWebView2Async finishing and the navigation completing, CoreWebView2 is no longer null, so a drop in that window posts a message to a page that has not loaded its script yet. That message is most likely lost as well. "Has a CoreWebView2" is not the same as "has a page listening".

There is also no path from the command line at all. The window is built with a plain new MainWindow() and the constructor only starts licensing, backend setup and browser initialization. Environment.GetCommandLineArgs is never read, so launching the viewer with a mailbox path does nothing beyond opening the empty viewer.

Both needs come down to the same thing: a file can be chosen before the page is able to hear about it, and the announcement has to wait until it can. So I want one place that selects a storage file and either posts right away or holds the path back, and one point where a held-back path is flushed. The drop handler and a new startup step both go through that place.

For "the page is able to hear" I use the NavigationCompleted handler that InitializeAsync already registers on webView. It runs after every completed navigation; when e.IsSuccess is true the document has loaded and its scripts have run, so a posted FILE_SELECTED has a listener. I set a _pageReady flag there on the first successful load and flush any pending path. If index.html fails to load there is no page to tell, so I leave the path pending rather than post into nothing. Later navigations keep _pageReady true; the flush only does something when a path is waiting, so a reload does not re-announce an old selection.

An alternative would be to let the page ask for the current selection once it loads, but the message handler lives elsewhere and the page's protocol would have to grow a new request type. Pushing the same FILE_SELECTED message the page already understands, at a moment the window controls, needs no change on the page side. Another alternative is polling CoreWebView2 for non-null, which I rejected for the reason above: non-null does not mean loaded.

The selection logic itself stays as it is: _selectedOstPath is set at the moment of selection, not at the moment of announcement. That matters because DecodeSessionId resolves a desktop_ id, and an offline_ id that fails to decode, to _selectedOstPath; the backend sees the chosen file immediately, exactly as today. The page probably only sends such ids after it has received FILE_SELECTED, so this ordering is safe either way.

The message format must not change. The helper that posts builds the same anonymous object with type "FILE_SELECTED", name from Path.GetFileName and the full path, and serializes it with JsonSerializer as before. The extension test moves into a small static predicate so the drop handler and the startup step agree; it keeps the OrdinalIgnoreCase comparison and adds a null or empty guard, which cannot change the drop result since a dropped path is never empty.

For the command line, Environment.GetCommandLineArgs returns the program itself at index 0, so I start at index 1 and take the first argument that ends in .ost or .pst and names an existing file. Unlike a drop, which comes from the shell with real files, an argument can be a typo or a stale shortcut, so File.Exists is worth checking; an argument that fails it is simply skipped and the viewer opens empty as it does now. I pass the argument through Path.GetFullPath so a relative path given in a console still resolves the same way later, when the backend opens it from another working context. Unrelated switches are ignored because they fail the extension test.

The startup step runs in the constructor right after InitializeComponent, so webView exists but CoreWebView2 is null and _pageReady is false; the path therefore always goes into the pending slot and is posted after the first successful load. All of this happens on the UI thread: the constructor, the Drop event and NavigationCompleted all run there, so the two new fields need no locking.

Two examples. Launching with the argument C:\Mail\archive.pst: today _selectedOstPath stays "" and the page shows no file. With the change, _selectedOstPath becomes "C:\Mail\archive.pst" in the constructor, and when index.html finishes loading the page receives FILE_SELECTED with name "archive.pst" and path "C:\Mail\archive.pst". Dropping Backup.OST while the browser is starting: today _selectedOstPath is set and nothing is posted; with the change the same path is stored, and it is posted once the page has loaded. Dropping notes.txt gives nothing in both versions, and a drop after the page is ready posts immediately in both. If two files are dropped before the page is ready, the later one replaces the pending path, matching what _selectedOstPath already does.

Comments have to follow. The note in the drop handler claiming an early drop is only remembered becomes false, so it now says the file is held back and announced once the page has loaded. The comment above the NavigationCompleted handler gains a sentence about the first successful load announcing a pending file, the constructor summary mentions the startup file, and the header comment describes the command-line path and the delayed announcement.

A test should pin down that an argument list with only the program path selects nothing, that the first existing .ost or .pst argument after it wins while a missing file or a non-storage extension is skipped, that a selection made before a successful navigation is posted exactly once after it, that a failed navigation posts nothing and keeps the path pending, and that a drop after the page is ready posts the same JSON as before without waiting.

@@ -3,7 +3,8 @@
  * wwwroot folder through a virtual host. The constructor starts product licensing and a
  * license-status check on thread-pool threads, and runs browser initialization, which registers
  * the request, message, download, navigation and dialog handlers before loading index.html. A
- * dropped or selected OST/PST path is stored in _selectedOstPath, and DecodeSessionId maps session
+ * dropped, selected or command-line OST/PST path is stored in _selectedOstPath and announced to
+ * the page, after its first successful load if it was chosen earlier. DecodeSessionId maps session
  * ids from the page back to a file path. Static and instance helpers pick the right folder class,
  * check whether a message fits a folder, find special root folders in a storage file, and turn a
  * folder tree into objects for JSON.
@@ -53,14 +54,21 @@
     private string _selectedOstPath = "";
     private string _wwwrootPath = "";
 
+    // A storage file chosen before the page finished loading; posted to the page once it has.
+    private string _pendingSelectionPath = null;
+    // Turns true on the first successful navigation; from then on selections are posted at once.
+    private bool _pageReady = false;
+
     /// <summary>
     /// SetupBackend and PrewarmLicenseAsync run on the thread pool and are not awaited.
     /// InitializeAsync is async void and returns at its first await, so the constructor does not
-    /// wait for any of them.
+    /// wait for any of them. An .ost or .pst path given on the command line is selected first and
+    /// announced to the page after it loads.
     /// </summary>
     public MainWindow()
     {
         InitializeComponent();
+        SelectStartupFile(Environment.GetCommandLineArgs());
         Task.Run(() => SetupBackend());
         Task.Run(() => PrewarmLicenseAsync()); // Pre-load license info in background
         InitializeAsync();
@@ -102,21 +110,80 @@
                 // Only the first dropped file is used, and only if it ends in .ost or .pst,
                 // ignoring case.
                 var path = files[0];
-                if (path.EndsWith(".ost", StringComparison.OrdinalIgnoreCase) ||
-                    path.EndsWith(".pst", StringComparison.OrdinalIgnoreCase))
-                {
-                    _selectedOstPath = path;
-                    var msg = JsonSerializer.Serialize(new {
-                        type = "FILE_SELECTED",
-                        name = Path.GetFileName(path),
-                        path = path
-                    });
-                    // A file dropped while InitializeAsync is still starting the browser is only
-                    // remembered: there is no page yet to tell.
-                    webView.CoreWebView2?.PostWebMessageAsJson(msg);
-                }
-            }
-        }
+                // A file dropped while InitializeAsync is still starting the browser is held
+                // back and announced once the page has loaded.
+                if (IsStorageFilePath(path))
+                    SelectStorageFile(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the path ends in .ost or .pst, ignoring case.
+    /// </summary>
+    private static bool IsStorageFilePath(string path)
+    {
+        return !string.IsNullOrEmpty(path) &&
+            (path.EndsWith(".ost", StringComparison.OrdinalIgnoreCase) ||
+             path.EndsWith(".pst", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Selects the first .ost or .pst argument that names an existing file. The first entry is
+    /// the program itself and is skipped; other arguments are ignored.
+    /// </summary>
+    private void SelectStartupFile(string[] args)
+    {
+        if (args == null) return;
+        for (int i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (IsStorageFilePath(arg) && File.Exists(arg))
+            {
+                SelectStorageFile(Path.GetFullPath(arg));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the path as the current selection and tells the page, or keeps it pending until the
+    /// first successful navigation when the page is not ready yet. A later choice replaces an
+    /// earlier pending one.
+    /// </summary>
+    private void SelectStorageFile(string path)
+    {
+        _selectedOstPath = path;
+        if (_pageReady && webView.CoreWebView2 != null)
+        {
+            _pendingSelectionPath = null;
+            PostFileSelected(path);
+        }
+        else
+        {
+            _pendingSelectionPath = path;
+        }
+    }
+
+    private void PostFileSelected(string path)
+    {
+        var msg = JsonSerializer.Serialize(new {
+            type = "FILE_SELECTED",
+            name = Path.GetFileName(path),
+            path = path
+        });
+        webView.CoreWebView2?.PostWebMessageAsJson(msg);
+    }
+
+    /// <summary>
+    /// Posts a pending selection once, if there is one.
+    /// </summary>
+    private void FlushPendingSelection()
+    {
+        if (string.IsNullOrEmpty(_pendingSelectionPath) || webView.CoreWebView2 == null) return;
+        var path = _pendingSelectionPath;
+        _pendingSelectionPath = null;
+        PostFileSelected(path);
     }
 
     private void SetupBackend()
@@ -228,7 +295,8 @@
             webView.CoreWebView2.Settings.AreDevToolsEnabled = true;
             webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
 
-            // Runs after every completed navigation, centring the window and maximizing it.
+            // Runs after every completed navigation, centring the window and maximizing it. A
+            // successful load also marks the page ready and announces a file chosen before it.
             webView.NavigationCompleted += (s, e) => 
             {
                 // Re-center and show maximized as soon as content is ready
@@ -236,6 +304,12 @@
                 this.Left = (SystemParameters.PrimaryScreenWidth - this.Width) / 2;
                 this.Top = (SystemParameters.PrimaryScreenHeight - this.Height) / 2;
                 this.WindowState = WindowState.Maximized;
+
+                if (e.IsSuccess)
+                {
+                    _pageReady = true;
+                    FlushPendingSelection();
+                }
             };
 
             webView.CoreWebView2.Navigate("https://appassets/index.html");
